SecurityDetection gives the same answer when a check fails as when it finds nothing. If the antivirus or firewall query throws, the list is just empty or cut short, and if the Windows Firewall state cannot be read, IsWindowsFirewall is false. A caller may then tell the user the machine is unprotected when in truth nobody knows. Let callers find out, separately for the antivirus query, the firewall query and the Windows Firewall check, whether that check failed. The lists, IsWindowsFirewall and the constructor must keep behaving as they do today, including never throwing on a failed check.

Detection runs three checks in Init, and each one swallows its own failure. GetInfo catches any exception, prints the message and returns false; the Windows Firewall check catches any exception and returns false as well. That is sensible for a constructor that should not blow up on an odd machine, but the fact that something went wrong is lost on the way out. The caller gets a list and a bool, and neither can say "I don't know".

For the two product queries there are two causes. Init calls GetInfo as a bare statement, so its result is thrown away. Even if Init kept it, the result would be useless for this purpose, because the success path ends in 0 < products.Count. A query that runs cleanly and finds no rows returns false, exactly like a query that throws. So the return value has to change its meaning first: true when all rows were read, false when they were not. GetInfo is private and Init ignores the value at present, so no caller outside the class can notice the new meaning.

Two cases show the difference. On a machine where the query works but no third-party firewall is registered, products.Count is 0, so GetInfo returns 0 < 0, which is false, and Firewalls is empty. On a machine where the Security Center namespace does not exist, the query throws, GetInfo returns false, and Firewalls is empty again. With the new lines the first case returns true and FirewallCheckFailed is false, while the second returns false and FirewallCheckFailed is true. The list is empty in both, as before.

The partial case matters too. Rows go into the list one at a time, so if the second of two rows throws while it is being read, the list keeps one product and the loop is abandoned. Today that looks like a machine with a single product. I leave the row in the list, since a caller that shows it now should go on showing it, but the failure flag is set. That means the flag must be read as "this list may be incomplete" and not as "this list is empty", and the comments on the properties have to say so.

For Windows Firewall, the tempting route is to make IsWindowsFirewall nullable. The start-up view model compares it with true, which would still compile, but the existing test passes it to Assert.False, and a null there would fail. Rethrowing is worse, since the view model creates the object directly and has never had to expect an exception. A separate WindowsFirewallCheckFailed, set in the catch just before it returns false, leaves the old answer alone and adds the missing fact beside it.

I prefer three flags to a single overall one. The view model goes through the antivirus list, the firewall list and the Windows Firewall value separately, and one check can fail while the others succeed. A single flag would cast doubt on good answers. I also don't want to hand out the exception itself: callers need to know whether to trust the answer, and the product queries already print their message. The setters are private because only detection can know the value; the existing properties keep their public setters.

All three flags are filled during construction, so they belong to the same snapshot as the lists. They do not follow a list that somebody assigns afterwards, which is reasonable because they describe the check and not the list's current content. The header comment speaks of "the flag" in the singular, so it needs to be brought up to date.

A test should pin that construction still does not throw and that the existing assertions on empty lists and a false IsWindowsFirewall hold. Where the test machine has no Security Center, which is probably the case if those lists come back empty there, AntivirusCheckFailed and FirewallCheckFailed should be true. The opposite case, an empty list with the flag false, needs a machine whose query succeeds with no rows, so it is better checked by hand on a desktop without a third-party firewall.

@@ -1,7 +1,8 @@
 /*
  * Collects installed antivirus and firewall products from the Security Center WMI namespace and
  * checks whether the built-in Windows Firewall is on. All detection runs once in the constructor,
- * so the lists and the flag are a snapshot taken at creation and are not refreshed later. Init
+ * so the lists and the flags are a snapshot taken at creation and are not refreshed later. The
+ * CheckFailed flags tell a check that broke off from one that really found nothing. Init
  * first builds the namespace path, then runs one query per product kind. Each result row goes to
  * the matching IProductAction, which sets ProductInfo.IsActive.
  */
@@ -30,6 +31,33 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when the antivirus query could not be completed. Antiviruses may then be empty or
+        /// incomplete, and says nothing certain about the machine.
+        /// </summary>
+        public bool AntivirusCheckFailed
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the firewall query could not be completed. Firewalls may then be empty or
+        /// incomplete, and says nothing certain about the machine.
+        /// </summary>
+        public bool FirewallCheckFailed
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the state of the Windows Firewall could not be read. IsWindowsFirewall is
+        /// false in that case, although the firewall may be on.
+        /// </summary>
+        public bool WindowsFirewallCheckFailed
+        {
+            get;
+            private set;
+        }
         public bool IsWindowsFirewall
         {
             get;
@@ -67,10 +95,10 @@
         {
             string wmiPath=GetWMIPath();
             //  //get common antivirus
-            GetInfo(wmiPath, "SELECT * FROM AntivirusProduct", Antiviruses, new AntivirusProductAction());
+            AntivirusCheckFailed = !GetInfo(wmiPath, "SELECT * FROM AntivirusProduct", Antiviruses, new AntivirusProductAction());
 
             //  //get common firewall
-            GetInfo(wmiPath, "SELECT * FROM FirewallProduct", Firewalls,new FirewallProductAction());
+            FirewallCheckFailed = !GetInfo(wmiPath, "SELECT * FROM FirewallProduct", Firewalls,new FirewallProductAction());
 
             //windows firewall
             IsWindowsFirewall = DetectWindowsFirewall();
@@ -100,11 +128,14 @@
                     products.Add(productinfo);
                    
                 }
-                // Returns true only when at least one product was found.
-                return 0 < products.Count;
+                // Returns true once all rows were read, even if there were none: an empty list is
+                // then a real answer.
+                return true;
             }
             catch (Exception e)
             {
+                // Rows read before the failure stay in the list, so false also means that the
+                // list may be incomplete.
                 Console.WriteLine(e.Message);
                 return false;
             }
@@ -139,6 +170,9 @@
             }
             catch (Exception ex)
             {
+                // The state is unknown here; the flag keeps this false apart from a firewall
+                // that is really off.
+                WindowsFirewallCheckFailed = true;
                 return false;
             }
 
